The rule "two units are equal when their Name matches" is spelled out separately in `Equals(Object)`, `operator ==` and `operator !=`, and each of them handles null on its own. The operators get there in different ways: `==` casts to object and then calls `Equals`, while `!=` repeats the whole null logic with the result inverted. Any future change to how units are compared would have to be made in three places and kept in step by hand. I want the comparison defined once, with every equality entry point using it. Results for all current callers must not change, and typed comparisons should not need a cast.

Equality is central to `Mu`: the class summary says it is by `Name` only, so two units with different plural forms but the same name count as the same unit. The code states that rule several times over. `Equals(Object)` casts with `as`, checks for null and compares `Name == mu.Name`. `operator ==` casts both arguments to object to test for null, so it does not recurse into itself, and then delegates to `mu1.Equals(mu2)`. `operator !=` repeats the same null branch with the condition flipped and then negates `Equals`. These are three different expressions of one rule, and they agree only because each was written carefully.

The weak spot is `!=`. It does not reuse `==`. It writes out its own null logic, `(object)mu2 != null` in the first branch. That is correct today, but it is exactly the kind of mirror image that drifts. If someone later changes how names are compared, for example to trim them or to use a specific string comparison, they only have to change `Equals`, and the operators follow through their calls to it. There is also a second layer of indirection: `==` reaches the name comparison only by going through the virtual `Equals(Object)`, which casts its argument back to `Mu` even though `==` already has two `Mu` values.

I want exactly one place that knows what "equal" means for a unit, and every entry point routed through it. That place is a private static comparison taking two `Mu` references. It handles nulls and then compares names. `Equals(Object)` casts once and calls it with `this`. Both operators call it directly, and `!=` becomes its plain negation, so the two operators cannot disagree. I also implement `IEquatable<Mu>` with a typed `Equals(Mu)` that goes to the same comparison, so code comparing two units does not pay for the `as` cast, and generic collections that look for `IEquatable<T>` use the typed path. `IEquatable<T>` lives in `System`, which the file already imports, so no new using is needed.

I considered a smaller step that only rewrites `!=` as `!(mu1 == mu2)`. That removes the mirrored null branch but leaves the name comparison inside `Equals(Object)`, with the operators depending on a virtual call and a cast to reach it. A static helper keeps the null handling and the name rule together. It reads clearly, and it is the obvious place to change if the rule ever changes. I also considered making the typed `Equals(Mu)` the single source and having the operators call it. That brings back the problem the object casts solve in the operators, because the left operand can be null and an instance method cannot be called on it. A static helper avoids that.

Inside the helper the null handling needs care. If either side is null, the result is whether both are null, i.e. whether the two references, cast to object, are identical. That gives `null == null` true and `unit == null` false, as the current `operator ==` does. If both are non-null, the result is `mu1.Name == mu2.Name`, the string comparison `Equals(Object)` uses today. The casts to object stay, so the helper never goes through the overloaded operator, and the existing comment about avoiding recursion moves with them and stays true. The comment about plural forms being ignored moves to the name comparison, where it still describes the line below it.

For examples: `new Mu("рулон")` compared with `new Mu("рулон", "рулона", "рулонов")` is true under `==` and `Equals` today, because only the names are compared, and it stays true. `Mu.Default == null` is false today: `mu1` is not null, so `Equals(null)` runs and the `as` cast fails. Under the helper the null branch returns false directly. `(Mu)null != Mu.Default` today enters the first branch of `!=` and returns `(object)mu2 != null`, which is true. Afterwards it is `!AreEqual(null, Default)`, which is `!false`, also true. `Mu.Default == Mu.Parse("шт")` compares two parser results whose names both come from the dictionary, so it is true before and after.

The new overload changes which method some existing call sites bind to, and I need to check that this is harmless. A call like `mu.Equals(otherMu)` now binds to `Equals(Mu)` instead of `Equals(Object)`, but both end in the same helper with the same arguments, so the result is identical. A call with a literal null, `mu.Equals(null)`, picks the more specific `Equals(Mu)` without ambiguity and still returns false. A call with an argument typed as object or as an unrelated type still reaches the override, casts, gets null for a non-`Mu`, and returns false as before.

One semantic difference is worth stating. The operators used to dispatch through the virtual `Equals(Object)`, so a subclass overriding `Equals` would have changed what `==` does. After this change the operators compare names directly. `Mu` is not sealed, but the class summary defines equality by name for the type as a whole, and there are probably no subclasses that override `Equals`. That still has to be checked before merging. If one turns up, it was already inconsistent with `GetHashCode`, which hashes `Name` alone.

`GetHashCode` stays as it is. It hashes `Name`, which matches the helper's rule that equal names mean equal units, so the hash contract holds. `Name.GetHashCode()` would throw for a unit constructed with a null name, but that is a separate question from this consolidation, and changing the exception there would alter behaviour callers might notice. The constructors, `Parse`, the static defaults and both `ToString` overloads are unrelated to comparison, so I leave them alone.

A test should pin the full matrix through every entry point, so any future change to the helper is checked everywhere at once. The matrix: same name with different plural forms is equal, different names are unequal, a unit compared with itself is equal, both operands null is equal under `==` and unequal under `!=`, and each one-sided null is unequal, in both argument orders. The same pairs should go through `Equals(Object)`, the typed `Equals(Mu)` and the two operators. The test should assert that `!=` is always the negation of `==`, and that `Equals` with a non-`Mu` object such as a string returns false. A `HashSet<Mu>` holding two differently-formed units with the same name should end up with one element, which checks the `IEquatable<Mu>` path together with `GetHashCode`.

@@ -6,7 +6,7 @@
   /// Unit of measure with three printed forms for Russian number agreement; equality is by Name
   /// only.
   /// </summary>
-  public class Mu {
+  public class Mu : IEquatable<Mu> {
     #region Публичные поля
 
     public const string DEFAULT_MU = "шт";
@@ -80,9 +80,14 @@
     public override string ToString() { return Name; }
 
     public override bool Equals(Object obj) {
-      var mu = obj as Mu;
-      // Plural forms are ignored, so two Mu with the same Name are equal.
-      return (mu != null && Name == mu.Name);
+      return AreEqual(this, obj as Mu);
+    }
+
+    /// <summary>
+    /// Типизированное сравнение без приведения типа; дает тот же результат, что Equals(Object) и оператор ==.
+    /// </summary>
+    public bool Equals(Mu other) {
+      return AreEqual(this, other);
     }
 
     public override int GetHashCode() {
@@ -93,18 +98,23 @@
 
     #region static operator
     public static bool operator ==(Mu mu1, Mu mu2) {
-      // The object casts avoid recursing into this operator when checking for null.
-      if ((object)mu1 == null) {
-        return (object)mu2 == null;
-      }
-      return mu1.Equals(mu2);
+      return AreEqual(mu1, mu2);
     }
 
     public static bool operator !=(Mu mu1, Mu mu2) {
-      if ((object)mu1 == null) {
-        return (object)mu2 != null;
+      return !AreEqual(mu1, mu2);
+    }
+
+    /// <summary>
+    /// Единственное место, где определено равенство единиц измерения: по Name, формы множественного числа не учитываются.
+    /// </summary>
+    private static bool AreEqual(Mu mu1, Mu mu2) {
+      // The object casts avoid recursing into this operator when checking for null.
+      if ((object)mu1 == null || (object)mu2 == null) {
+        return (object)mu1 == (object)mu2;
       }
-      return !mu1.Equals(mu2);
+      // Plural forms are ignored, so two Mu with the same Name are equal.
+      return mu1.Name == mu2.Name;
     }
     #endregion STATIC OPERATOR
 
